The rule for a price tile's background is hard to follow. Whether the highlight is on, whether the price is disabled and which way it moved are decided in nested branches, and each outcome sets the border separately. Make the order of precedence readable in one place, so the rule can be changed without missing a case. Every tile must keep the background it gets today.

The highlight part of UpdateControl mixes two jobs: working out which brush applies and putting it on the border. It has an outer test on IsPriceHighlightVisible, an inner test on IsPriceDisabled and then a conditional on IsMovedUp, and it assigns this._border.Background in three separate branches. The rule itself is a short priority list: highlight off gives transparent, a disabled price gives the closed-market color, and anything else follows direction. The nesting hides that, because the highest-priority case, the switched-off highlight, comes last in the outer else. Anyone adding a state has to find the right depth and remember to repeat the assignment.

I want the choice to be a function that returns a Brush, with one assignment left in UpdateControl. Early returns then put the cases in order of precedence, and the compiler insists that every path yields a brush, which separate assignments do not guarantee. A nested conditional expression in place would be shorter, but it would be no easier to read and would leave no good spot for the comment about a closed market winning over direction. I keep the method private, since IsPriceDisabled is already the point where derived buttons vary the rule, and another overridable member would widen the class for no present need. FormattedPrice overrides IsPriceDisabled, so the call has to stay virtual and receive the same price.

Two details must survive. The flag is a nullable bool and null counts as visible, so the early return has to test the negation of the whole expression with ?? true; comparing against true would wrongly turn an unset flag into a transparent tile. Also, IsPriceDisabled is consulted today only when the highlight is on. Testing the flag first keeps that, so an override is not called in a case where it is skipped now. The assignment stays where the branches were, ahead of the text update, so the existing comment about text being written after the colors remains true.

Take a tile with IsPriceHighlightVisible null, a price for which IsPriceDisabled returns true, and IsMovedUp true. The present branches enter the highlighted side, then the disabled side, and assign ClosedMarketColor.Brush. The new method passes the first test, returns ClosedMarketColor.Brush at the second, and that is what gets assigned. With the flag set to false and the same price, the present code falls to the outer else and uses TransparentBrush; the new method returns TransparentBrush straight away, without asking whether the price is disabled.

A test should pin the precedence: flag false gives transparent even for a disabled price, flag null and true behave alike, a disabled price beats an upward move, and an enabled price gets PriceUpColor or PriceDownColor according to IsMovedUp. A small subclass that counts calls to IsPriceDisabled could confirm that it is left alone when the highlight is off. I leave the arrow as it is, because hiding it changes only its visibility, which is a different kind of decision from picking one brush.

@@ -164,6 +164,25 @@
             dialog?.UpdateControl();
         }
 
+        private Brush SelectBackground(PriceViewModel price, MarketPropertyInfo marketColors)
+        {
+            // The cases are listed by precedence. Null counts as visible, so only an explicit
+            // false switches the highlight off.
+            if (!(this.IsPriceHighlightVisible ?? true))
+            {
+                return TransparentBrush;
+            }
+
+            // A closed market wins over direction: a disabled price gets ClosedMarketColor
+            // even if it has just moved up.
+            if (this.IsPriceDisabled(price))
+            {
+                return marketColors.ClosedMarketColor.Brush;
+            }
+
+            return price.IsMovedUp ? marketColors.PriceUpColor.Brush : marketColors.PriceDownColor.Brush;
+        }
+
         private void UpdateControl()
         {
             // The parts are null before OnApplyTemplate. Price and MarketColors come from bindings
@@ -196,23 +215,7 @@
                 this._runArrow.Visibility = Visibility.Collapsed;
             }
 
-            if (this.IsPriceHighlightVisible ?? true)
-            {
-                // A closed market wins over direction: a disabled price gets ClosedMarketColor
-                // even if it has just moved up.
-                if(this.IsPriceDisabled(currentPrice))
-                {
-                    this._border.Background = marketColors.ClosedMarketColor.Brush;
-                }
-                else
-                {
-                    this._border.Background = currentPrice.IsMovedUp ? marketColors.PriceUpColor.Brush : marketColors.PriceDownColor.Brush;
-                }
-            }
-            else
-            {
-                this._border.Background = TransparentBrush;
-            }
+            this._border.Background = this.SelectBackground(currentPrice, marketColors);
 
             // The text is written after the colors, and it is written even when both the arrow and
             // the highlight are hidden.
